The coordinate map test checks composition and a single inverse point transform, but it never inverts an invertible map. `InverseCoordinateMap` is only tried on a singular map, where all the test pins is that it fails. A wrong inverse for an ordinary map would go unnoticed.

The test should show three things. The inverse of a composed map sends the composed result back to where it started. Composing a map with its inverse, in either order, leaves points where they are. A singular map also refuses to carry a point back, even a point it can reach.

The coordinate map test builds two classic maps, a and b, from managed affine matrices. It composes them into ab and compares ab applied to (2,1) with the managed product. It then uses `CoordinateMapInverseTransform` to carry the result back to (2,1). The only place `InverseCoordinateMap` appears is the last line. There it is given the singular map flat, and the test asserts that it returns false. So the inverse-map call is never checked in its success case. A wrong inverse for a normal map would pass.

I want the test to ask for the inverse of ab and check that it is a real inverse. First, it should send the composed result (x, y) back to (2,1). That is the same round trip the existing inverse-transform check makes, now done through a separate map. Second, composing ab with its inverse in both orders should give the identity. I check that on a point unrelated to the first one, (5,-3). A check in both orders catches an inverse that is only one-sided. One order alone would miss a map that, for example, swapped the matrix entries but happened to work for one composition.

Reading a classic map point by point needs `CoordinateMapTransform` with two out doubles each time. Four more such calls inline would bury the intent. So I add a small static helper next to `Classic`. It takes a classic map and a managed `Point2Dd` and returns the mapped point as a `Point2Dd`. `Classic` turns managed matrices into classic maps, and the new helper reads classic maps back as managed points, so the two belong together. The helper calls only `Img.CoordinateMapTransform` and the `Point2Dd` constructor, both already used in this file in the same way. The new checks use `Assert.Equal(expected, actual, 9)` with a precision of 9, as the existing comparisons in this test do. Exact equality would be fragile after rotating by 90 degrees in floating point.

For the singular case, a false return from `InverseCoordinateMap` says nothing about the point-level call. So I also map (1,1) forward through flat. By the comment's rows (1,2) and (2,4), it lands at (1+2, 2+4) = (3,6). I then assert that `CoordinateMapInverseTransform` from (3,6) fails. That point is reachable, so a preimage exists, but it is not unique because the determinant is zero. The call should refuse rather than pick one. Checking the forward value first cannot confirm that the helper reads the matrix rows the way the comment describes them, because the matrix (1,2,2,4) is symmetric.

Some examples of what the test covers. Today, for ab, only the point inverse of (x, y) is checked to give (2, 1), and `InverseCoordinateMap(ab, …)` is never called. With the new lines, the inverse map applied to (x, y) must give (2, 1) to nine places. ab composed with the inverse, and the inverse composed with ab, must each send (5,-3) to (5,-3). For flat, today only the map inversion is asserted false. With the new lines, flat must send (1,1) to (3,6), and mapping (3,6) back must also return false.

The new local names are `inv`, `back`, `abInv`, `invAb`, `onto`, a loop variable and `p`. They do not collide with x, y, bx, by, expected, a, b, ab or flat in this method. `back` is also used in another test, but that is a separate scope.

The header comment lists what the file covers and says "coordinate maps". I change it to say the maps are tested with their inverses, and change "linked versus copied planes" to "linked and copied planes". No existing assertion changes, and the test name already mentions inversion. The other tests, the `Ramp`, `Set` and `Count` helpers, and `Classic` stay exactly as they are.

One thing still has to be checked against the native library. I expect the classic `CoordinateMapInverseTransform` to return false for a map with a zero determinant, as `InverseCoordinateMap` does. It is the natural contract for a call that already reports success with a bool.

@@ -1,7 +1,7 @@
 /*
  * Tests the image core by mixing the classic Cvb.Image functions (aliased Img) with the managed
  * Image type: sub images, resampling transforms, drawing, pixel lists and overlays, histograms and
- * local maxima, writing to memory and back, coordinate maps, and linked versus copied planes. Ramp
+ * local maxima, writing to memory and back, coordinate maps with their inverses, linked and copied planes. Ramp
  * gives every pixel a value that shows where it came from, and Set writes through the classic
  * SetPixel on the managed handle, so a value can be traced after any transform. Classic handles
  * created in a test are released with ReleaseObj in that test.
@@ -228,9 +228,29 @@
             Assert.Equal(expected.Y, y, 9);
             Assert.True(Img.CoordinateMapInverseTransform(x, y, ab, out double bx, out double by));
             Assert.Equal(new[] { 2.0, 1 }, new[] { Math.Round(bx, 9), Math.Round(by, 9) });
+            // The inverted map sends the composed result straight back to (2,1), and composing it
+            // with ab in either order leaves any point, here (5,-3), where it is.
+            Assert.True(Img.InverseCoordinateMap(ab, out Img.TCoordinateMap inv));
+            var back = Apply(inv, new Point2Dd(x, y));
+            Assert.Equal(2, back.X, 9);
+            Assert.Equal(1, back.Y, 9);
+            Img.ComposeCoordinateMaps(ab, inv, out Img.TCoordinateMap abInv);
+            Img.ComposeCoordinateMaps(inv, ab, out Img.TCoordinateMap invAb);
+            foreach (var m in new[] { abInv, invAb })
+            {
+                var p = Apply(m, new Point2Dd(5, -3));
+                Assert.Equal(5, p.X, 9);
+                Assert.Equal(-3, p.Y, 9);
+            }
             // Rows (1,2) and (2,4) give determinant 1x4 - 2x2 = 0, so the map has no inverse.
             Img.TCoordinateMap flat = Classic(new AffineMatrix2D(new Matrix2D(1, 2, 2, 4), new Point2Dd(0, 0)));
             Assert.False(Img.InverseCoordinateMap(flat, out _));
+            // The map still works forward, sending (1,1) to (1+2, 2+4) = (3,6), but (3,6) has no
+            // single source point, so mapping it back is refused as well.
+            var onto = Apply(flat, new Point2Dd(1, 1));
+            Assert.Equal(3, onto.X, 9);
+            Assert.Equal(6, onto.Y, 9);
+            Assert.False(Img.CoordinateMapInverseTransform(onto.X, onto.Y, flat, out _, out _));
         }
 
         /// <summary>
@@ -243,6 +263,15 @@
             Matrix = new Img.TMatrix { A11 = m.Matrix.A11, A12 = m.Matrix.A12, A21 = m.Matrix.A21, A22 = m.Matrix.A22 }
         };
 
+        /// <summary>
+        /// Maps a point through a classic coordinate map and returns the result as a managed point.
+        /// </summary>
+        static Point2Dd Apply(Img.TCoordinateMap map, Point2Dd p)
+        {
+            Img.CoordinateMapTransform(p.X, p.Y, map, out double x, out double y);
+            return new Point2Dd(x, y);
+        }
+
         [Fact]
         public void LinkedPlanesShareTheSourceMemoryAndCopiesDoNot()
         {
